When the app server refuses to change a post, role, unit or user because it is synchronised with ОСА, the refusal only repeats the id, name or login the caller already passed in. An administrator cannot tell from it which ОСА record owns the object. Each of these refusals, including the one for a parent unit, should also give the object's SSO GUID. For roles and users it should add the other key as well: the name or login when asked by id, the id when asked by name or login. Keep the present wording at the start of the text, and leave what is allowed or refused as it is.

The checks for posts, roles, units and users all end the same way. Once an object is found, its SSOGuid is tested, and if there is one the method returns a failure whose text names the kind of object, the key used for the search and the fact that it is synchronised with ОСА. The key in that text is simply the method's own argument, so whoever reads it learns that the change is blocked but nothing new about the object.

That matters because the natural next step after such a refusal is to make the change in ОСА instead. For that the administrator needs the identifier that links the two sides, and at the moment of refusal the code has just tested exactly that value. It is in hand and then dropped. The need is therefore only about carrying known facts into the text, not about finding out anything more.

The second gap is the key itself. A role refused by id is reported as a bare number, which means little to a person, while a role refused by name gives no id to search for in the database. Names are probably not guaranteed to be unique, so with namesakes the text cannot say which role was actually examined. The same holds for a user looked up by login. Giving the opposite key closes both cases.

Take a role with id 12, the name Конструктор and the GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the check by id answers "Роль с Id = 12 синхронизирована с ОСА". With the change it answers "Роль с Id = 12 синхронизирована с ОСА (SSOGuid = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, Name = Конструктор)". Asked by name, the same role yields the present sentence with the name, followed by the same GUID and Id = 12 in the brackets.

For posts and units I add the GUID alone. A title would be welcome there too, but these checks work only with the Id and the SSOGuid, and I would rather not lean on a property whose name and meaning I have not confirmed. The GUID is the part that leads to the ОСА record, so it covers the main need. A unit with id 7 gets its present sentence plus one bracketed SSOGuid, and the parent unit check does the same with its own opening words.

I could extend each interpolated string in place, and for seven texts that would work. The drawback is that brackets, separators and the treatment of empty values would then be repeated seven times and would soon drift apart. A small internal helper that takes the finished sentence and a few name and value pairs keeps the format in one spot, while every check still owns its sentence, with the grammatical gender right for its noun. A single template for the whole sentence would have to handle that gender, which is more machinery than this deserves.

The pairs use nameof for the labels, which matches how the present texts already print Id, Name and Login. Values are passed as Object?, because the user check compares SSOGuid with null while the others use HasValue, and the helper should not care whether the types behind those two forms are the same. A nullable value with content boxes to the plain value, so its ordinary text form is what gets printed.

Empty values need a decision. A role could have a blank name, and a label with nothing after the equals sign looks like a fault in the program. The helper leaves such a pair out. If nothing remains at all, it returns the sentence without brackets, which is exactly today's text. That last case is unlikely, since the GUID has just been found to be non-null, but it costs one short branch and avoids a pair of empty brackets.

I keep the old sentence whole and at the front on purpose. If some caller compares the beginning of the text, or searches it for the phrase about synchronisation, it still matches. A caller that compares the full text for equality would notice the difference, and that is worth checking before release, although these texts are most probably just shown to people. The conditions that decide between failure and success are not touched, so nothing that passes today starts to fail, nor the other way round.

The method signatures stay as they are as well. Program.cs registers AccessSSOUnitSystem for IAccessSSOUnit as a scoped service, and that line needs no change because neither the constructor nor the contract moves. This is also why I prefer richer text to an additional method on the classes: code that receives the interface would never reach such a method, whereas the longer refusal arrives through the calls that already exist.

There is no additional query. The role or user is already loaded when its GUID is tested, so reading Name, Login or Id from the same object is enough. One consequence to accept is that a refusal by user id now shows the login. The people who meet this text are probably those who administer users, for whom the login is ordinary working data, and it is precisely what makes the refusal readable.

Tests should pin down the whole text for each of the seven refusals, with a fixed GUID and, for roles and users, the opposite key. One case should take a synchronised role with a blank name and expect only the GUID in the brackets. Another should call the helper with no usable values and expect the bare sentence. An object without an SSOGuid must still give success in every check, which guards against the text work disturbing the decision.

@@ -9,6 +9,38 @@
 namespace Welletec.Plm.AppServer.ConfigServer.AccessSSOSystems;
 
 /// <summary>
+/// Отказ в изменении объекта, синхронизированного с ОСА.
+/// </summary>
+internal static class SyncedObjectFailure
+{
+	/// <summary>
+	/// Создать отказ, в тексте которого указаны реквизиты найденного объекта.
+	/// </summary>
+	/// <param name="message">Основной текст отказа.</param>
+	/// <param name="details">Реквизиты объекта: имя свойства и его значение.</param>
+	public static CSharpFunctionalExtensions.Result Create( String message, params (String Name, Object? Value)[] details )
+	{
+		// A detail without a value is left out, so the text never shows a label with nothing
+		// after it.
+		var parts = details
+			.Select( x => (x.Name, Text: x.Value?.ToString()) )
+			.Where( x => !String.IsNullOrWhiteSpace( x.Text ) )
+			.Select( x => $"{x.Name} = {x.Text}" )
+			.ToArray();
+
+		if ( parts.Length == 0 )
+		{
+			return CSharpFunctionalExtensions.Result.Failure( message );
+		}
+
+		// The main text always comes first and unchanged; the details only follow it.
+		var detailsText = String.Join( ", ", parts );
+
+		return CSharpFunctionalExtensions.Result.Failure( $"{message} ({detailsText})" );
+	}
+}
+
+/// <summary>
 /// Проверка в Сервере приложений при синхронизации ОСА.
 /// </summary>
 public class AccessSSOPostSystem : IAccessSSOPost
@@ -43,7 +75,9 @@
 		// posts without one pass.
 		if ( post.SSOGuid.HasValue )
 		{
-			return CSharpFunctionalExtensions.Result.Failure( $"Должность с {nameof( post.Id )} = {id} синхронизирована с ОСА" );
+			return SyncedObjectFailure.Create(
+				$"Должность с {nameof( post.Id )} = {id} синхронизирована с ОСА",
+				( nameof( post.SSOGuid ), post.SSOGuid ) );
 		}
 
 		return CSharpFunctionalExtensions.Result.Success();
@@ -80,7 +114,10 @@
 
 		if ( role.SSOGuid.HasValue )
 		{
-			return CSharpFunctionalExtensions.Result.Failure( $"Роль с {nameof( role.Id )} = {id} синхронизирована с ОСА" );
+			return SyncedObjectFailure.Create(
+				$"Роль с {nameof( role.Id )} = {id} синхронизирована с ОСА",
+				( nameof( role.SSOGuid ), role.SSOGuid ),
+				( nameof( role.Name ), role.Name ) );
 		}
 
 		return CSharpFunctionalExtensions.Result.Success();
@@ -101,7 +138,11 @@
 
 		if ( role.SSOGuid.HasValue )
 		{
-			return CSharpFunctionalExtensions.Result.Failure( $"Роль с {nameof( role.Name )} = {name} синхронизирована с ОСА" );
+			// The Id tells which role was checked if several share the name.
+			return SyncedObjectFailure.Create(
+				$"Роль с {nameof( role.Name )} = {name} синхронизирована с ОСА",
+				( nameof( role.SSOGuid ), role.SSOGuid ),
+				( nameof( role.Id ), role.Id ) );
 		}
 
 		return CSharpFunctionalExtensions.Result.Success();
@@ -139,7 +180,9 @@
 
 		if ( unit.SSOGuid.HasValue )
 		{
-			return CSharpFunctionalExtensions.Result.Failure( $"Подразделение с {nameof( unit.Id )} = {id} синхронизировано с ОСА" );
+			return SyncedObjectFailure.Create(
+				$"Подразделение с {nameof( unit.Id )} = {id} синхронизировано с ОСА",
+				( nameof( unit.SSOGuid ), unit.SSOGuid ) );
 		}
 
 		return CSharpFunctionalExtensions.Result.Success();
@@ -161,7 +204,9 @@
 
 		if ( unit.SSOGuid.HasValue )
 		{
-			return CSharpFunctionalExtensions.Result.Failure( $"Родительское подразделение с {nameof( unit.Id )} = {id} синхронизировано с ОСА" );
+			return SyncedObjectFailure.Create(
+				$"Родительское подразделение с {nameof( unit.Id )} = {id} синхронизировано с ОСА",
+				( nameof( unit.SSOGuid ), unit.SSOGuid ) );
 		}
 
 		return CSharpFunctionalExtensions.Result.Success();
@@ -200,7 +245,10 @@
 		// Any non-null SSO GUID marks the user as synchronised; a missing user fails as well.
 		if ( user.SSOGuid != null )
 		{
-			return CSharpFunctionalExtensions.Result.Failure( $"Пользователь с {nameof( user.Id )} = {id} синхронизирован с ОСА" );
+			return SyncedObjectFailure.Create(
+				$"Пользователь с {nameof( user.Id )} = {id} синхронизирован с ОСА",
+				( nameof( user.SSOGuid ), user.SSOGuid ),
+				( nameof( user.Login ), user.Login ) );
 		}
 
 		return CSharpFunctionalExtensions.Result.Success();
@@ -222,7 +270,11 @@
 
 		if ( user.SSOGuid != null )
 		{
-			return CSharpFunctionalExtensions.Result.Failure( $"Пользователь с {nameof( user.Login )} = {login} синхронизирован с ОСА" );
+			// The Id tells which user was checked if several match the login.
+			return SyncedObjectFailure.Create(
+				$"Пользователь с {nameof( user.Login )} = {login} синхронизирован с ОСА",
+				( nameof( user.SSOGuid ), user.SSOGuid ),
+				( nameof( user.Id ), user.Id ) );
 		}
 
 		return CSharpFunctionalExtensions.Result.Success();
